The lookups on the wage document are fragile. The last and first month, the difference document, the month range, the employee cycle lists and the reload behind Editable each close their database session only when nothing fails, so a query that throws leaves it open. The year-and-month sort rule and the regular/difference filter are also spelled out again in each query, in slightly different forms, so they can drift apart. We want every one of these lookups to release its session on failure too, and the rule and filter to be stated once. Results, ordering and existing signatures must stay the same.

The lookups here share two habits that I want to remove together. The first is the session handling: GetLast, GetFirst, GetDiff, HasDiff, both GetEmployeeCyclesX overloads and GetWageDocIdsBetweenAsync each open a DBSession, run their query, and call Close as an ordinary statement afterwards. The second is the text of the queries: the packed month, Year times 100 plus Month, is typed out by hand in all of them but the first employee cycle overload, sometimes with spaces and sometimes without, and the test on IsDiff is typed out in all but the two employee cycle overloads.

The session habit is the real fault. In GetLast, if GetFirstResult throws, control leaves the method before the Close call, and nothing else in the method holds the session. HasDiff is worse placed than most, because it is a property and reads like a cheap flag, while it actually runs a query in a session of its own. The web repository puts it into a result next to the month title, so it probably runs often.

The text habit is a maintenance risk rather than a present bug. All the spellings mean the same thing today. But the packed number only works because every query orders and compares by the same rule as the YearMonth property, and nothing ties them to it. A change to one query could leave first-of-year and last-of-year sorting one way while the range filter compares another, and no compile error would show it.

I therefore want three small private pieces beside YearMonth. YearMonthOf takes the path by which a query reaches the document and returns the month expression for it. DiffCondition does the same for the regular or difference test. RunInSession opens a session, hands it to a function, and closes it in a finally block. They sit next to the property they mirror, so whoever changes the packing sees the query form straight away.

Passing the path as a string matters because the queries reach the document in three ways. The hand-written ones use the alias d, the condition-based ones use the {0} placeholder, and the employee cycle list goes through {0}.WageCycle.WageDoc. With "d" the helper gives d.Year*100+d.Month; with the long path it gives exactly the string that is typed there now. The placeholder has to survive untouched, so I build the text by concatenation and not by putting the path into a String.Format pattern, which would consume it.

Take a document with ID 12 for 1402, month 7, so that YearMonth is 140207. Today GetDiff sends "select d from CWageDoc d where d.ID != 12 and d.Year * 100 + d.Month = 140207 and d.IsDiff = 1". Afterwards it sends the same query with "d.Year*100+d.Month" and "d.IsDiff=1", so only spaces differ, which the query language ignores. GetDiff still returns the first row or null, and HasDiff still selects only d.ID, so it does not begin loading whole documents just to count them.

For the failure case, suppose the query inside GetLast throws. Under the present lines the exception passes over xDBSession.Close() and the session stays open. Under the new lines the same exception passes through the finally block in RunInSession, Close runs, and the caller receives the exception as before. I add no catch, since swallowing the error would turn a broken lookup into a null, and null already means that no regular month exists.

The first employee cycle overload has a further wrinkle. It opens its session before it builds the condition, and the condition may read CurrentWageDoc.ID. If no wage cycle is selected and no document is current either, that read fails with a session already open and no query sent. Building the condition first and opening the session only for the query removes the case altogether: the failure still reaches the caller, but there is nothing left to release.

Both employee cycle overloads then finish in the same way: apply the user's condition, walk every due, and read Debt.Dues.Count so the collections are loaded before Close. That tail is duplicated, and its comment stands on only one of the copies. I move it into one helper that receives the open session. It has to run inside the function given to RunInSession; if it ran on the returned list it would touch the collections after the session is closed, which is just what the comment warns about.

GetWageDocIdsBetweenAsync cannot use RunInSession as it stands. An asynchronous function passed to it would return its task at the first pending await, and the finally block would then close the session while the query was still running. So this method keeps its own session with a try and finally around the await. Projecting the IDs inside the try is harmless, since only the ID of each loaded document is read, and the bounds stay inclusive.

Editable also keeps a session of its own, because its reload opens one with different constructor arguments, true and true where the lookups pass false and true. I do not want to bend the shared helper around flags whose meaning belongs to DBSession, so I only wrap the reload and the enumeration of its cycles in a try and finally there. The reloaded copy is still the one that the All check runs on.

For the year lookups I keep the existing Get call with its condition string and fold the two bodies into one that takes the direction. First-of-year adds nothing after the month expression and last-of-year adds " desc", as now. GetFirst keeps its explicit " asc" for the same reason: I would rather leave the ordering text alone than make anyone reason about defaults. The exact lookup by year and month only swaps its inline filter for DiffCondition. The public signatures and optional arguments do not move, so a call such as GetLastMonthOfYear with just a year still asks for regular documents.

An alternative is to put a try and finally into each method and leave the query strings alone. That fixes the leak but adds the same scaffold many times over to bodies that are already near copies, and the month rule stays scattered. Making DBSession disposable and using a using statement would read well, but I would first have to check whether it already supports that, and it reaches beyond this class. One point to accept is that if Close itself throws while a query error is on its way out, the Close error replaces it; that is the ordinary cost of a finally block.

Tests should pin down the results first. With regular months 1402/11, 1402/12 and 1403/1 plus a difference document for 1403/1, GetLast gives the regular 1403/1, GetFirst gives 1402/11, and the last regular month of 1402 is month 12. HasDiff is true on the regular 1403/1 and false on 1402/12, and the range from 1402/12 to 1403/1 gives two IDs without the difference document. Then a query made to fail should show the session closed and the original exception still reaching the caller, and an employee cycle list should let its dues be read after it returns.

@@ -2,7 +2,8 @@
  * Holds one month's wage document: a Solar Hijri year and month, a flag marking it as a difference
  * document for a month that already exists, and the sets of wage cycles, reports and tax summaries
  * that hang off it. Static helpers build HQL-like condition strings to find documents by month, by
- * range or as first or last, and each opens and closes its own DBSession. A new month is made by
+ * range or as first or last. YearMonthOf and DiffCondition supply the parts those strings share,
+ * and a DBSession opened for a lookup is closed even when the lookup fails. A new month is made by
  * GetNewWageDoc, which steps past the last regular month, and then by Save, which adds a wage
  * cycle for every employee group before writing everything in one transaction. Several methods
  * read or set the current wage cycle and current document held by CHumanMgr, so results depend on
@@ -28,6 +29,32 @@
         /// below order and compare on the same Year*100+Month expression.
         /// </summary>
         public int YearMonth { get { return Year * 100 + (int)Month; } }
+        /// <summary>
+        /// The query text of YearMonth for a document reached as xDoc: "d" gives
+        /// d.Year*100+d.Month, and a "{0}" in xDoc is kept for the condition helpers to fill.
+        /// </summary>
+        private static string YearMonthOf(string xDoc) {
+            return xDoc + ".Year*100+" + xDoc + ".Month";
+        }
+        /// <summary>
+        /// Matches difference documents when xIsDiff is set and regular ones otherwise.
+        /// </summary>
+        private static string DiffCondition(string xDoc, bool xIsDiff) {
+            return xDoc + ".IsDiff=" + (xIsDiff ? "1" : "0");
+        }
+        /// <summary>
+        /// Runs xQuery in a session of its own and closes that session even if xQuery throws.
+        /// Whatever the caller reads later must be loaded before xQuery returns.
+        /// </summary>
+        private static T RunInSession<T>(Func<DBSession, T> xQuery) {
+            DBSession xDBSession = new DBSession(false, true);
+            try {
+                return xQuery(xDBSession);
+            }
+            finally {
+                xDBSession.Close();
+            }
+        }
         public ISet<CWageCycle> WageCycles { get; set; }
         public ISet<CTaxSummary> TaxSummaries { get; set; }
         /// <summary>
@@ -45,9 +72,13 @@
                 }
                 catch {
                     DBSession xDBSession = new DBSession(true, true);
-                    wDoc = Get<CWageDoc>(xDBSession, ID);
-                    wDoc.WageCycles.GetEnumerator().Reset();
-                    xDBSession.Close();
+                    try {
+                        wDoc = Get<CWageDoc>(xDBSession, ID);
+                        wDoc.WageCycles.GetEnumerator().Reset();
+                    }
+                    finally {
+                        xDBSession.Close();
+                    }
                 }
                 return wDoc.WageCycles.All(x => x.Editable);
             }
@@ -57,13 +88,13 @@
         /// documents in month order, ascending unless xDescending is set.
         /// </summary>
         public static IList<CWageDoc> GetList(string cnd = "", bool xDescending = false) {
-            return GetList<CWageDoc>(cnd + " order by {0}.Year * 100 + {0}.Month" + (xDescending ? " desc" : ""), true);
+            return GetList<CWageDoc>(cnd + " order by " + YearMonthOf("{0}") + (xDescending ? " desc" : ""), true);
         }
         public static IList<CWageDoc> GetNoDiffList(bool xDescending = false) {
-            return GetList("{0}.IsDiff=0", xDescending);
+            return GetList(DiffCondition("{0}", false), xDescending);
         }
         public static IList<CWageDoc> GetDiffList(bool xDescending = false) {
-            return GetList("{0}.IsDiff=1", xDescending);
+            return GetList(DiffCondition("{0}", true), xDescending);
         }
         public static string GetTitle(bool isDiff, int year, int month, bool shortTtile = false) {
             return (isDiff ? "تعديل " : "") + CalrenorDateTime.GetShamsiMonth(month) + ((year > 0) ? String.Format(" {0}", year) : "");
@@ -212,23 +243,23 @@
         /// according to xIsDiff, by sorting on Year*100+Month and taking the first match.
         /// </summary>
         public static CWageDoc GetFirstMonthOfYear(int xYear, bool xIsDiff = false) {
+            return GetEdgeMonthOfYear(xYear, xIsDiff, false);
+        }
+        public static CWageDoc GetLastMonthOfYear(int xYear, bool xIsDiff = false) {
+            return GetEdgeMonthOfYear(xYear, xIsDiff, true);
+        }
+        private static CWageDoc GetEdgeMonthOfYear(int xYear, bool xIsDiff, bool xLast) {
             return Get<CWageDoc>(
-                Condition.Merge(xIsDiff ? "{0}.IsDiff=1" : "{0}.IsDiff=0",
+                Condition.Merge(DiffCondition("{0}", xIsDiff),
                     Condition.MakeNumeric("{0}.Year", xYear, true)) +
-                " order by {0}.Year*100+{0}.Month");
-        }
-        public static CWageDoc GetLastMonthOfYear(int xYear, bool xIsDiff = false) {
-            return Get<CWageDoc>(
-                Condition.Merge(xIsDiff ? "{0}.IsDiff=1" : "{0}.IsDiff=0",
-                    Condition.MakeNumeric("{0}.Year", xYear, true)) +
-                " order by {0}.Year*100+{0}.Month desc");
+                " order by " + YearMonthOf("{0}") + (xLast ? " desc" : ""));
         }
         /// <summary>
         /// Exact lookup by year and month. By default only regular documents match, so a difference
         /// document for the same month is not returned.
         /// </summary>
         public static CWageDoc Get(int xYear, int xMonth, bool xIsDiff = false) {
-            return Get<CWageDoc>(Condition.Merge(xIsDiff ? "{0}.IsDiff=1" : "{0}.IsDiff=0",
+            return Get<CWageDoc>(Condition.Merge(DiffCondition("{0}", xIsDiff),
                 Condition.MakeNumeric("{0}.Year", xYear, true),
                 Condition.MakeNumeric("{0}.Month", xMonth, true)));
         }
@@ -308,14 +339,22 @@
                 string xUserCondition) {
 
             CWageCycle xWageCycle = xAllGroups ? null : CHumanMgr.Instance().CurrentWageCycle;
-            DBSession xDbSession = new DBSession(false, true);
             string cnd = xWageCycle != null ? "c.WageCycle.ID = " + xWageCycle.ID.ToString()
                 : "c.WageCycle.WageDoc.ID = " + CHumanMgr.Instance().CurrentWageDoc.ID.ToString();
             if (xStartEmployeeNo > 0 || xEndEmployeeNo > 0)
                 cnd = Condition.Merge(cnd, Condition.MakeNumeric("c.Employee.EmployeeNo", xStartEmployeeNo.ToString(), xEndEmployeeNo.ToString(), true));
-            IList<CEmployeeCycle> xEmployeeCycles = xDbSession.GetList<CEmployeeCycle>(
-                "from CEmployeeCycle c where " + cnd +
-                " order by c.Employee.EmployeeNo");
+            return RunInSession(xDbSession => FinishEmployeeCycles(
+                xDbSession.GetList<CEmployeeCycle>(
+                    "from CEmployeeCycle c where " + cnd +
+                    " order by c.Employee.EmployeeNo"),
+                xUserCondition, xDbSession));
+        }
+        /// <summary>
+        /// The last step of both GetEmployeeCyclesX overloads: applies the user's condition and
+        /// loads the dues. It must run while xDbSession is still open.
+        /// </summary>
+        private static IList<CEmployeeCycle> FinishEmployeeCycles(IList<CEmployeeCycle> xEmployeeCycles,
+                string xUserCondition, DBSession xDbSession) {
             xEmployeeCycles = CHumanMgr.Instance().ApplyUserCondition(xEmployeeCycles, xUserCondition, xDbSession);
             // Reading each due's Debt.Dues.Count loads those collections while the session is
             // still open, so callers can use them after Close.
@@ -324,9 +363,7 @@
                     int xDueCount = xWageDue.Debt.Dues.Count;
                 }
             }
-            xDbSession.Close();
             return xEmployeeCycles;
-
         }
         /// <summary>
         /// When xAllGroups is false, CHumanMgr must have a current wage cycle, because its group
@@ -345,8 +382,8 @@
             string xGroupCnd = xAllGroups ? "" : Condition.MakeNumeric("{0}.WageCycle.EmployeeGroup", xWageCycle.EmployeeGroup.ID);
             string cnd = Condition.Merge(xGroupCnd,
                 CEmployeeGroup.UserCondition("{0}.WageCycle.EmployeeGroup"),
-                Condition.MakeNumeric("{0}.WageCycle.WageDoc.Year*100+{0}.WageCycle.WageDoc.Month", Convert.ToString(xStartWageDoc.Year * 100 + (int)xStartWageDoc.Month),
-                    Convert.ToString(xEndWageDoc.Year * 100 + (int)xEndWageDoc.Month), true),
+                Condition.MakeNumeric(YearMonthOf("{0}.WageCycle.WageDoc"), xStartWageDoc.YearMonth.ToString(),
+                    xEndWageDoc.YearMonth.ToString(), true),
                 CalrenorOther.Empty(xEmpGroupCnd) ? "" : string.Format(xEmpGroupCnd, "{0}.WageCycle.EmployeeGroup"),
                 Condition.MakeNumeric("{0}.Employee.EmployeeNo", (double)xStartEmployeeNo, (double)xEndEmployeeNo, true),
                 Condition.MakeNumeric("{0}.EmployeeTitle", xEmployeeTitle?.ID, true),
@@ -361,41 +398,26 @@
             // Rewrites caller sort keys onto the join aliases, so "{0}.Place.Title" becomes
             // "place.Title". The employee number is always the last sort key.
             xOrderBy = xOrderBy?.Replace("{0}.Place", "place").Replace("{0}.Center", "center").Replace("{0}.Project", "project");
-            DBSession xDbSession = new DBSession(false, true);
-            IList<CEmployeeCycle> xEmployeeCycles = GetList<CEmployeeCycle>(xDbSession,
-                "left outer join {0}.Place place left outer join {0}.Center center left outer join {0}.Project project",
-                cnd + " order by " + (xOrderBy == null ? "" : xOrderBy + ",") + " {0}.Employee.EmployeeNo");
-            xEmployeeCycles = CHumanMgr.Instance().ApplyUserCondition(xEmployeeCycles, xUserCondition, xDbSession);
-            foreach (CEmployeeCycle xEmployeeCycle in xEmployeeCycles) {
-                foreach (CWageDue xWageDue in xEmployeeCycle.WageDues) {
-                    int xDueCount = xWageDue.Debt.Dues.Count;
-                }
-            }
-            xDbSession.Close();
-            return xEmployeeCycles;
-
+            return RunInSession(xDbSession => FinishEmployeeCycles(
+                GetList<CEmployeeCycle>(xDbSession,
+                    "left outer join {0}.Place place left outer join {0}.Center center left outer join {0}.Project project",
+                    cnd + " order by " + (xOrderBy == null ? "" : xOrderBy + ",") + " {0}.Employee.EmployeeNo"),
+                xUserCondition, xDbSession));
         }
         /// <summary>
         /// GetLast and GetFirst return the latest and the earliest regular month, skipping
         /// difference documents, or null when none exists.
         /// </summary>
         public static CWageDoc GetLast() {
-            DBSession xDBSession = new DBSession(false, true);
-            string xHQLCmd = "from CWageDoc d";
-            xHQLCmd = xHQLCmd + " where d.IsDiff = 0";
-            xHQLCmd = xHQLCmd + " order by d.Year*100+d.Month desc";
-            CWageDoc xWageDoc = (CWageDoc)xDBSession.GetFirstResult(xHQLCmd);
-            xDBSession.Close();
-            return xWageDoc;
+            return GetEdgeDoc(true);
         }
         public static CWageDoc GetFirst() {
-            DBSession xDBSession = new DBSession(false, true);
-            string xHQLCmd = "from CWageDoc d";
-            xHQLCmd = xHQLCmd + " where d.IsDiff = 0";
-            xHQLCmd = xHQLCmd + " order by d.Year*100+d.Month asc";
-            CWageDoc xWageDoc = (CWageDoc)xDBSession.GetFirstResult(xHQLCmd);
-            xDBSession.Close();
-            return xWageDoc;
+            return GetEdgeDoc(false);
+        }
+        private static CWageDoc GetEdgeDoc(bool xLast) {
+            string xHQLCmd = "from CWageDoc d where " + DiffCondition("d", false) +
+                " order by " + YearMonthOf("d") + (xLast ? " desc" : " asc");
+            return RunInSession(xDBSession => (CWageDoc)xDBSession.GetFirstResult(xHQLCmd));
         }
         public int GetMaxNo() {
             return CalrenorOther.RunWithDBISession(
@@ -425,28 +447,25 @@
         /// set. GetDiff returns the first one found.
         /// </summary>
         public CWageDoc GetDiff() {
-            DBSession xDBSession = new DBSession(false, true);
-            string cmd = "select d from CWageDoc d";
-            cmd = cmd + " where d.ID != " + ID.ToString();
-            cmd = cmd + " and d.Year * 100 + d.Month = " + YearMonth.ToString();
-            cmd = cmd + " and d.IsDiff = 1";
-            System.Collections.IList xDB = xDBSession.GetList(cmd);
-            xDBSession.Close();
+            System.Collections.IList xDB = FindDiff("d");
             if (xDB.Count > 0)
                 return (CWageDoc)xDB[0];
             else
                 return null;
         }
+        /// <summary>
+        /// Selects xSelect, either the document "d" or just "d.ID", from the matching documents.
+        /// </summary>
+        private System.Collections.IList FindDiff(string xSelect) {
+            string cmd = "select " + xSelect + " from CWageDoc d";
+            cmd = cmd + " where d.ID != " + ID.ToString();
+            cmd = cmd + " and " + YearMonthOf("d") + " = " + YearMonth.ToString();
+            cmd = cmd + " and " + DiffCondition("d", true);
+            return RunInSession<System.Collections.IList>(xDBSession => xDBSession.GetList(cmd));
+        }
         public bool HasDiff {
             get {
-                DBSession xDBSession = new DBSession(false, true);
-                string cmd = "select d.ID from CWageDoc d";
-                cmd = cmd + " where d.ID != " + ID.ToString();
-                cmd = cmd + " and d.Year * 100 + d.Month = " + YearMonth.ToString();
-                cmd = cmd + " and d.IsDiff = 1";
-                System.Collections.IList xDB = xDBSession.GetList(cmd);
-                xDBSession.Close();
-                return xDB.Count > 0;
+                return FindDiff("d.ID").Count > 0;
             }
         }
 
@@ -468,14 +487,19 @@
         /// projected.
         /// </summary>
         public static async Task<IList<int>> GetWageDocIdsBetweenAsync(CWageDoc startWageDoc, CWageDoc endWageDoc) {
+            string cmd = "select d from CWageDoc d";
+            cmd = cmd + " where " + YearMonthOf("d") + " >= " + startWageDoc.YearMonth.ToString();
+            cmd = cmd + " and " + YearMonthOf("d") + " <= " + endWageDoc.YearMonth.ToString();
+            cmd = cmd + " and " + DiffCondition("d", false);
+            // RunInSession would close the session before the awaited query has finished.
             DBSession dbs = new DBSession(false, true);
-            string cmd = "select d from CWageDoc d";
-            cmd = cmd + " where d.Year*100+d.Month >= " + startWageDoc.YearMonth.ToString();
-            cmd = cmd + " and d.Year*100+d.Month <= " + endWageDoc.YearMonth.ToString();
-            cmd = cmd + " and d.IsDiff = 0";
-            var wageDocs = await dbs.GetListAsync<CWageDoc>(cmd);
-            dbs.Close();
-            return wageDocs.Select(wageDoc => wageDoc.ID).ToList();
+            try {
+                var wageDocs = await dbs.GetListAsync<CWageDoc>(cmd);
+                return wageDocs.Select(wageDoc => wageDoc.ID).ToList();
+            }
+            finally {
+                dbs.Close();
+            }
         }
     }
 }
